Once a guide arrow has been hidden, it stays hidden until the component is next disabled, whatever happens to the player's gems in the meantime. A player who dismisses an arrow and later earns enough for a different upgrade in that group, or for another level of one that had gone out of reach, gets no hint. Hiding an arrow should silence only what the player can already afford at that point. The arrow should come back when something in its group newly becomes affordable. Disabling the component should still clear everything that was hidden.

Today each group carries two booleans. `_needActive` says whether anything in the group is affordable this frame, and `_forceDisable` says whether the arrow has been hidden. `Update` checks the second one first, so once `Hide` has set it the arrow is switched off every frame regardless of the balance. Only `OnDisable` puts it back to false. The flag therefore means "never show this again while the component stays enabled", which is much broader than "the player has seen this hint".

The underlying cause is that affordability is collapsed too early. Group 0 joins fire rate and fire power with an or, and the pet and gem groups do the same with their pairs. After that, nothing can tell whether the group is lit for the same reason as when it was hidden or for a new one. To bring the arrow back at the right moment I need to keep the two upgrades of each group apart.

I could clear `_forceDisable` whenever a group's `_needActive` turns false. That is smaller, but it covers only half the need: if fire rate stays affordable while fire power comes into reach, the group never goes false and the arrow stays off. A timer after `Hide` would bring back a hint the player has already dismissed, with nothing new behind it. So I turn both arrays into small bit masks, one bit per upgrade: `_affordable` for the current frame and `_dismissed` for what has been silenced.

The awkward part is deciding what was affordable when `Hide` was called. Reading the last computed mask would be fragile, because `Hide` can arrive before the first `Update`, or in the same handler as a purchase that changes the balance. Instead `Hide` sets every bit, and each `Update` intersects the dismissed mask with the affordable one. The first `Update` after the call settles the baseline from current prices, and later frames drop any upgrade that goes out of reach. The arrow shows when some affordable bit is not dismissed.

Take a balance of 120, a fire rate price of 100 with the level below the maximum, and a fire power price of 150. After `Hide(0)` the present code keeps the arrow off, and it is still off when the balance reaches 160. With the masks, the first frame gives affordable 1 and dismissed 1, so the arrow is off as well. At 160 affordable becomes 3, dismissed stays 1, the remainder is 2, and the arrow appears for fire power.

A purchase works the same way. Say the player hides the arrow and spends down to 20: affordable falls to 0 and dismissed follows it to 0. If fire rate then costs 125 and the balance climbs to 130, affordable is 1 with nothing dismissed, so the arrow returns, where today it would stay off. Hiding a group in which nothing is affordable leaves nothing silenced after one frame, which fits the rule.

The main menu animation and the upgrade screen both call `Hide` with a group index, and its signature stays the same. They will notice that the effect is now narrower: an arrow can return without the component being disabled. It is worth checking whether gems can be earned while the matching upgrade panel is open, since the arrow could then reappear over it. Switching the active pet can also make a pet ability count as newly affordable, because the prices depend on the pet; that seems right, as it is a different purchase. A group that has never been hidden lights up under exactly the same conditions as before, including the fire rate level limit.

Tests should pin down that an arrow stays off across several frames while the same upgrades remain affordable, that it returns when the second upgrade of the group comes into reach, and that it returns after an upgrade falls out of reach and comes back. They should also cover `Hide` followed by a purchase before the next `Update`, and confirm that disabling the component clears every dismissal. The file's opening comment describes the old lasting suppression, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide arrow over each upgrade group on every frame in which the player can afford
  * something in that group. Arrow 0 covers fire rate and fire power, arrow 1 the two pet abilities,
- * and arrow 2 gems and offline income. Hide suppresses an arrow until the component is next
- * disabled, which clears all suppression.
+ * and arrow 2 gems and offline income. Hide dismisses whatever is affordable in a group at the
+ * next Update. The arrow returns once another upgrade of the group comes into reach, or a
+ * dismissed one goes out of reach and back. Disabling the component clears all dismissals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,37 +12,39 @@
     public class UpgradeGuideController : MonoBehaviour
     {
         [SerializeField] private Image[] _arrows;
-        private bool[] _needActive;
-        private bool[] _forceDisable;
+        // One mask per arrow: bit 0 is the first upgrade of the group, bit 1 the second.
+        private int[] _affordable;
+        private int[] _dismissed;
 
         // Start is called before the first frame update
         void Start()
         {
             // Both arrays match _arrows in length. Hide called before Start would find them null.
-            _needActive = new bool[_arrows.Length];
-            _forceDisable = new bool[_arrows.Length];
-            for (int i = 0; i < _needActive.Length; ++i)
-            {
-                _needActive[i] = false;
-                _forceDisable[i] = false;
-            }
+            _affordable = new int[_arrows.Length];
+            _dismissed = new int[_arrows.Length];
         }
 
         private void OnDisable()
         {
             // Guards against being disabled before Start has allocated the arrays.
-            if (_needActive == null)
+            if (_dismissed == null)
                 return;
 
-            for (int i = 0; i < _needActive.Length; ++i)
+            for (int i = 0; i < _dismissed.Length; ++i)
             {
-                _forceDisable[i] = false;
+                _dismissed[i] = 0;
             }
         }
 
         public void Hide(int id)
         {
-            _forceDisable[id] = true;
+            // Every bit is set here; the next Update keeps only the upgrades affordable by then.
+            _dismissed[id] = ~0;
+        }
+
+        private static int ToMask(bool first, bool second)
+        {
+            return (first ? 1 : 0) | (second ? 2 : 0);
         }
 
         // Update is called once per frame
@@ -56,17 +59,16 @@
             long petPrice2 = PriceUtil.CalculatePetPrice2(PetProfile.instance.activePetId);
             // Indexes 0 to 2 are written, so _arrows needs at least three entries. Prices are
             // recomputed every frame rather than cached.
-            _needActive[0] = ((balance >= fireRatePrice && (WeaponProfile.instance.fireRateLevel < Gameplay.current.maxFireRateLevel)) || balance >= firePowerPrice);
-            _needActive[1] = balance >= petPrice1 || balance >= petPrice2;
-            _needActive[2] = balance >= gemPrice || balance >= offlineIncomePrice;
+            _affordable[0] = ToMask(balance >= fireRatePrice && (WeaponProfile.instance.fireRateLevel < Gameplay.current.maxFireRateLevel), balance >= firePowerPrice);
+            _affordable[1] = ToMask(balance >= petPrice1, balance >= petPrice2);
+            _affordable[2] = ToMask(balance >= gemPrice, balance >= offlineIncomePrice);
 
-            for (int i = 0; i < _needActive.Length; ++i)
+            for (int i = 0; i < _affordable.Length; ++i)
             {
-                // A suppressed arrow stays hidden even while its group is affordable.
-                if (_forceDisable[i])
-                    _arrows[i].gameObject.SetActive(false);
-                else
-                    _arrows[i].gameObject.SetActive(_needActive[i]);
+                // An upgrade that goes out of reach is no longer dismissed, so it counts as new
+                // when it becomes affordable again.
+                _dismissed[i] &= _affordable[i];
+                _arrows[i].gameObject.SetActive((_affordable[i] & ~_dismissed[i]) != 0);
             }
         }
     }
